In the pet slot, the list of widgets that appear only while a pet is set is written out twice, once for filling the slot and once for emptying it. Anyone adding or dropping such a widget has to keep both lists in step, or something stays visible on an empty slot. Keep that list in one place, with no change to what players or callers see.

When a pet is set, setData calls HavaPet(true) and then activates lblProperty, lblProperty1, updateBtn and petEggBtn one at a time. When the slot is emptied, resetData calls HavaPet(false) and deactivates the same four objects in the same order. These are two copies of one fact: which widgets belong to a filled slot. Nothing ties them together, so a widget added to the first list and forgotten in the second would linger on an empty slot, and the opposite slip would leave it hidden after a pet is chosen.

I want one private method, showPetWidgets, that takes the wanted state and passes it to HavaPet and to the four objects. Both setData and resetData then make a single call. The other candidate is to move the four objects into HavaPet itself, since it already takes a bool. I prefer not to: it probably has a narrower meaning of its own, and any outside caller would suddenly toggle the titles and buttons too. Whether such a caller exists would still have to be checked, and a separate private method makes the question irrelevant.

The head image stays out of the shared method. In resetData it is hidden separately behind its own null check, while the other widgets are used without one. Folding it in would either spread that check to the filling path or drop it from the emptying path, and it could also shift the moment at which the image appears relative to the rest of setData. Likewise, isHaveValue stays with its callers, because it is slot state and not visibility; in setData it is still set to true right after the widgets are shown.

Taking the two paths by value: filling a slot today gives HavaPet the value true and then SetActive(true) on the two titles and the two buttons; with the shared method, showPetWidgets(true) issues exactly those five calls in that order. Emptying a slot today sends false through the same five; showPetWidgets(false) does the same, still after the label texts are blanked and before the head image check. Setting a second pet without emptying first simply sends true again, as it does now. PetFuse drives two of these slots through setData and resetData, and neither signature moves, so it needs no adjustment.

A test should pin down the pairing instead of the individual calls: after setData with a valid pet, both titles and both buttons are active and isHaveValue is true; after resetData, all four are inactive. Running fill, empty and fill again on one slot would catch a widget that is handled in only one direction. The comment on the new method should also say that the head image and the red point are handled elsewhere, so that nobody later assumes it covers every widget in the slot.

@@ -286,11 +286,7 @@
         attackLabel.text = LanUtil.getValue(104903) + vo.skySoulValue;
         critLabel.text = LanUtil.getValue(104905) + vo.earthSoulValue;
         targetLabel.text = LanUtil.getValue(104907) + vo.lifeSoulValue; ;
-        HavaPet(true);
-        lblProperty.gameObject.SetActive(true);
-        lblProperty1.gameObject.SetActive(true);
-        updateBtn.gameObject.SetActive(true);
-        petEggBtn.gameObject.SetActive(true);
+        showPetWidgets(true);
 
         isHaveValue = true;
         string star = "petSoulStar";
@@ -344,11 +340,7 @@
         attackLabel.text = "";
         targetLabel.text = "";
         critLabel.text = "";
-        HavaPet(false);
-        lblProperty.gameObject.SetActive(false);
-        lblProperty1.gameObject.SetActive(false);
-        updateBtn.gameObject.SetActive(false);
-        petEggBtn.gameObject.SetActive(false);
+        showPetWidgets(false);
         // Only the head image is null-checked; the other widgets are assumed to exist from Start.
         if (headImage != null)
         {
@@ -358,6 +350,19 @@
     }
 
 
+
+    /// <summary>
+    /// Shows or hides the widgets that are visible only while a pet is set. The head image and the
+    /// red point are not included; setData and resetData handle those themselves.
+    /// </summary>
+    private void showPetWidgets(bool isShow)
+    {
+        HavaPet(isShow);
+        lblProperty.gameObject.SetActive(isShow);
+        lblProperty1.gameObject.SetActive(isShow);
+        updateBtn.gameObject.SetActive(isShow);
+        petEggBtn.gameObject.SetActive(isShow);
+    }
 
     // 回收掉
     public void dispose()
